A speaker test can be started and stopped, but once it is playing it stays on the channel it started with. To check the next speaker, a caller has to stop the test, sit through the pause while the normal channels are put back, and start all over again. That is slow when somebody works through every channel in a room. We want a running test to be able to go straight to another device and channel while the sound keeps playing, with the caller told when the devices have switched. Stopping must still bring back the channels from before the test.

StartSpeakerTest asserts that iEventStateChanges is true, clears it, and builds a channel map in which one input is FrontLeft and everything else is Off. That target is fixed for the life of the test. A second call while the test runs meets the assert with the flag already false, so the only legitimate way to hear another speaker is StopSpeakerTest followed by a new start.

That detour is expensive in the very situation a speaker test exists for. The comment on StopSpeakerTest spells out what happens: a 300 ms pause, the snapshot's map sent to the devices, and a wait for every one of them to acknowledge, all before playback is disposed. For each speaker after the first, the normal channels come back only to be wiped again a moment later.

What the hub needs for a direct switch is already there. The test map is derived from iStateSnapshot.ChannelMap plus two values, the device id and the input channel. While the flag is false the snapshot is not replaced, so during a test it still describes the channels from before the test. Building a second test map from the same snapshot is therefore as valid as building the first.

So I add a public MoveSpeakerTest taking the same three arguments as StartSpeakerTest. It sends a fresh test map and runs the callback once the devices have acknowledged it. It touches neither playback nor the flag. The query that StartSpeakerTest holds inline goes into a private SpeakerTestChannelMap, so that starting and moving cannot drift apart in what they regard as a test map.

A concrete run: the snapshot holds {A: [L, R], B: [L, R]} and the test starts on device A, channel 1. The devices get {A: [Off, FrontLeft], B: [Off, Off]}, today and afterwards alike. To reach device B, channel 0 at present, a direct second start fails the assert, and the stop route passes through {A: [L, R], B: [L, R]} on the way. With the new method the devices go directly to {A: [Off, Off], B: [FrontLeft, Off]}.

I considered letting StartSpeakerTest itself accept a call during a running test and treat it as a move. That would need no new member, but it would throw away the assert that catches two independent starts, and a caller that forgot to stop would quietly take over somebody else's test. A separate method keeps the start contract exactly as strict as it is and makes the intention explicit at the call site.

I also considered sending channels only to the device the test leaves and the one it goes to. That needs the current target remembered and kept right when a send fails halfway, because a device might otherwise stay on FrontLeft with nobody left to silence it. Sending the whole map costs a few extra calls but makes each move self-contained: whatever came before, every mapped device is told what to play.

The preconditions deserve care. Checking only iPlayback is not enough, because the stop path sets the flag back to true and restores the channels before it clears iPlayback. A move slipping into that gap would put a test map on the devices after the restore, and nothing would undo it. Checking under the lock that iEventStateChanges is false closes the gap, and checking iPlayback as well rejects a move made before the start has got as far as playback.

The opposite order is harmless. If a stop has been requested but its callback has not yet taken the lock, a move still passes both checks and sends its map. The restore then takes the same lock and sends the snapshot's map afterwards, so the normal channels are what is sent last. Whether two sends to one device always arrive in the order they were issued depends on the state class, and that still has to be checked.

The wait happens on a background task, as in StartSpeakerTest, so the lock is free while the devices answer. A consequence is that a callback may arrive after a later move or stop has already been requested. It means that the devices acknowledged this particular map, not that the test is still there. I say so in the method's summary, since a screen that highlights the active speaker should know it.

If the waiting task faults, most likely because the callback throws, I log the exception and leave the test alone. Playback is still going, the snapshot is still the one from before the test, and the caller can move again or stop. Ending the test from here would surprise a caller that still expects to stop it, and StopSpeakerTest would then fail its own check on iPlayback.

A target that does not exist behaves as it already does when starting. Asking for channel 2 of B when B has two channels matches no index, so the map becomes {A: [Off, Off], B: [Off, Off]} and the room falls silent. The same goes for an unknown device id. I keep that rather than give moving a stricter rule than starting, because the shared map should mean one thing. A later valid move brings the sound back.

Existing callers are unaffected: the signatures of starting and stopping stay, and StartSpeakerTest sends the same map as before. The device sinks hold the hub by its concrete type and use it for setting channels and creating reprogramming devices, neither of which changes here. A screen that only knows the hub through its interface probably needs the new member declared there too, which is a follow-up outside this class. The comments on the flag, on stopping and at the top of the class each gain a sentence, since they describe who owns the channel map and for how long.

A test should use two devices with two channels each, start on A channel 1, move to B channel 0, and pin down the exact channels each device receives and that the callback waits for both acknowledgements. It should then stop and see the original [L, R] on both, which shows that the snapshot survived the move. Moving with no test running, and moving after a stop has completed, should both fail the assert with nothing sent to any device.

@@ -5,6 +5,7 @@
  * the latest snapshot and the compatibility feed then drive RebuildDeviceList, and
  * EventDevicesChanged is raised outside the lock. One lock guards the snapshot, the settings, the
  * device array and the flag that pauses snapshotting while a speaker test owns the channel map.
+ * A running test can be moved from channel to channel and keeps that ownership until it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
         /// When false, a speaker test owns the channel map and state changes no longer replace the
         /// snapshot, so the map the test later restores is the one from before it started.
         /// StartSpeakerTest clears the flag, and the stop and failure paths set it again.
+        /// MoveSpeakerTest requires it to be false and leaves it that way.
         /// </summary>
         private bool iEventStateChanges;
         /// <summary>
@@ -176,22 +178,7 @@
                 Assert.Check(iEventStateChanges);
                 iEventStateChanges = false;
 
-                // Every device keeps its channel count, but all channels go Off except input
-                // aInputChannel of aDeviceId, which becomes FrontLeft. For example, {A: [L, R], B:
-                // [L, R]} with device A and channel 1 gives {A: [Off, FrontLeft], B: [Off, Off]}.
-                // The query is lazy and is evaluated by SetChannelMap while the lock is held.
-                var channelMap = iStateSnapshot.ChannelMap
-                    .Select(kv =>
-                          {
-                              var channels = kv.Value.Select(
-                                  (c, i) =>
-                                  kv.Key == aDeviceId && i == aInputChannel
-                                      ? EExaktChannel.FrontLeft
-                                      : EExaktChannel.Off);
-                              return new KeyValuePair<string, IEnumerable<EExaktChannel>>(kv.Key, channels);
-                          });
-
-                var events = this.SetChannelMap(channelMap);
+                var events = this.SetChannelMap(SpeakerTestChannelMap(aDeviceId, aInputChannel));
 
                 Task.Factory.StartNew(
                     () =>
@@ -233,7 +220,8 @@
             // Must follow a successful StartSpeakerTest. Once playback reports it has stopped, the
             // callback pauses 300 ms, restores the snapshot's channel map and waits for every
             // device to acknowledge while still holding the lock, so other locked members wait
-            // until the restore is done. Only then is playback disposed and aCallback run.
+            // until the restore is done. Only then is playback disposed and aCallback run. The
+            // restored map is the one from before the test, however often the test was moved.
             Assert.Check(iPlayback != null);
             iPlayback.Stop(() =>
                                 {
@@ -251,6 +239,42 @@
                                     iPlayback = null;
                                     aCallback();
                                 });
+        }
+
+        /// <summary>
+        /// Moves the running speaker test to input aInputChannel of aDeviceId without interrupting
+        /// playback. aCallback runs once every device has acknowledged the channels of this move; a
+        /// later move or a stop may already have been requested by then.
+        /// </summary>
+        public void MoveSpeakerTest(string aDeviceId, uint aInputChannel, Action aCallback)
+        {
+            lock (iLock)
+            {
+                // Must follow a successful StartSpeakerTest. Playback alone does not prove that the
+                // test still owns the channel map: the stop path restores the map and sets the flag
+                // before it clears iPlayback, and a test map sent after that would never be undone.
+                Assert.Check(!iEventStateChanges);
+                Assert.Check(iPlayback != null);
+
+                // The whole map is sent, so the channel the test leaves goes Off whichever device
+                // it is on. The snapshot is still the one from before the test.
+                var events = this.SetChannelMap(SpeakerTestChannelMap(aDeviceId, aInputChannel));
+
+                Task.Factory.StartNew(
+                    () =>
+                    {
+                        WaitHandle.WaitAll(events);
+                        aCallback();
+                    })
+                    .ContinueWith(
+                        t =>
+                        {
+                            // The test itself is still running, so the caller can move it again or
+                            // stop it as usual.
+                            UserLog.WriteLine(String.Format("Uncaught test move exception {0}", t.Exception));
+                        },
+                        TaskContinuationOptions.OnlyOnFaulted);
+            }
         }
 
         public Task ScheduleTaskAndRefreshDevices(Action aAction, Action aActionComplete, bool aMute)
@@ -334,6 +358,28 @@
         }
 
         /// <summary>
+        /// Builds the channel map of a speaker test from the snapshot. Every device keeps its
+        /// channel count, but all channels go Off except input aInputChannel of aDeviceId, which
+        /// becomes FrontLeft. For example, {A: [L, R], B: [L, R]} with device A and channel 1 gives
+        /// {A: [Off, FrontLeft], B: [Off, Off]}. The query is lazy, so callers hold the lock until
+        /// SetChannelMap has evaluated it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<EExaktChannel>>> SpeakerTestChannelMap(
+            string aDeviceId, uint aInputChannel)
+        {
+            return iStateSnapshot.ChannelMap
+                .Select(kv =>
+                      {
+                          var channels = kv.Value.Select(
+                              (c, i) =>
+                              kv.Key == aDeviceId && i == aInputChannel
+                                  ? EExaktChannel.FrontLeft
+                                  : EExaktChannel.Off);
+                          return new KeyValuePair<string, IEnumerable<EExaktChannel>>(kv.Key, channels);
+                      });
+        }
+
+        /// <summary>
         /// Sends each device its channels at once and returns one event per device, each set by
         /// that device's completion callback, so callers decide whether to wait for them.
         /// </summary>
